The power widget's current readings come out wrong on phones set to many non-English locales. Each reading arrives as text, probably with '.' as the decimal point, but it is parsed with the device's number settings. Where '.' separates thousands, "12.5" amps shows as 125. Where ',' is the decimal point, a real reading quietly shows as zero. The battery, solar, aux and AC cells should show the same value on every device, formatted to two decimals as today. English-locale devices should see no change.

The refresh loop turns each raw reading into display text with the same block, repeated six times. The reading fields are bat_current, bat_power, sol_current, sol_power, aux_current and ac_current. A null string gives "0.00" and an empty string gives "0.00". Any other text goes to double.TryParse(text, out value), and the result is formatted with ToString("0.00"). The comment above the first block states that rule and gives the example "-3.456" becoming "-3.46".

The weak spot is the two-argument double.TryParse. That overload uses NumberStyles.Float | NumberStyles.AllowThousands together with the current culture. The readings are strings copied from the node's power data, which probably comes from the node as text with '.' as the decimal point, whatever phone is reading it. So how a value is read depends on a setting that has nothing to do with where the number came from.

Take bat_current = "12.5". On an English device it parses to 12.5 and displays "12.50", which is correct. On a German device '.' is the group separator, and AllowThousands is part of the default styles, so "12.5" parses to 125 and displays "125,00". That is a silent factor-of-ten error on a battery current. On a French device '.' is neither the decimal point nor the group separator, so the parse fails. The value stays 0 and the cell reads "0,00", which looks like a real zero reading. Neither case raises anything, so nothing in the loop or the catch in th_getValues would ever draw attention to it.

The fix is to parse the raw text with CultureInfo.InvariantCulture, where '.' is always the decimal point. I keep the styles at NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what the two-argument overload used. On an English-locale device every input then parses to the same number as before, so nothing changes for devices that are already correct. Only locales whose separators differ from the invariant ones see different results, and those are the cases that are wrong today.

I leave the output formatting alone. ToString("0.00") still uses the device culture, so a German user sees "12,50" and an English user sees "12.50". That is the right reading of the same number, and the display follows the user's own convention. Formatting with the invariant culture as well would make the cells look foreign to those users. It would also change text that is correct today, which this fix does not call for.

Fixing this in six places by changing each TryParse call would work, but it keeps six copies of the same nested null, empty and parse logic. The next person to touch them would have to keep all six in step. Each block differs only in the input field and the target variable. So I fold the rule into one small private static helper that takes the raw string and returns the display text. Each display_ variable becomes a single assignment from that helper. The culture decision then lives in one place, and its doc comment can explain why the invariant culture is used.

The helper keeps the existing behaviour for the non-numeric cases. Null or empty input returns the literal "0.00", just as the old else branches did. Text that does not parse leaves the value at 0, because TryParse sets the out value to zero on failure, and that 0 is formatted with ToString("0.00") as before. There is one existing quirk. On a comma-decimal device the null case shows "0.00" while an unparsable or genuinely zero reading shows "0,00". I preserve it rather than tidy it, because changing what the null case shows is a separate decision from fixing the parse.

The helper is static because it needs no fragment state. That also makes it clear it is safe to call from the background loop, which is where the formatting happens, before the results are posted with RunOnUiThread. It touches no views and reads no fields, so it adds no new threading concern to the loop.

The comment above the first block currently says "The six blocks below follow one rule" and describes the parse. Once the blocks collapse into helper calls, that sentence is false. So I rewrite it to say every reading goes through the helper. It keeps the null, empty and unparsable cases, adds that '.' is read as the decimal point whatever the locale, and keeps the "-3.456" to "-3.46" example, qualified as what an English-locale device shows. The comment "AC current fills the lower-right cell of the grid." above the last block is still true and stays.

The helper needs CultureInfo and NumberStyles, so I add using System.Globalization next to using System. Nothing else is imported, and every call is in the standard library.

Names that other code could rely on do not change. The class is constructed with new cl_frag_powerWidgetFull() by the dashboard and the battery-and-power fragments, and it is configured through its Arguments bundle. The new helper is private, the lifecycle overrides are untouched, and the field names stay. The display_ local names also stay, including display_batteryAmps_power and display_solarAmps_power, which are computed but not shown in the grid. Dropping them is not part of this fix.

For inputs like "-3.456", the helper gives "-3.46" on an English device as before. On a German device it now gives "-3,46" instead of the "-3456,00" that the old parse produced. A value with a leading or trailing space still parses, because NumberStyles.Float allows surrounding white space, just as the default overload did. A string like "1,234" keeps parsing to 1234 under the invariant culture. It did so on English devices before, so that behaviour is consistent now rather than locale-dependent.

A test should pin down the helper directly under a non-invariant current culture. Set the thread culture to de-DE and check that "12.5" formats to "12,50", not "125,00". Set fr-FR and check that "12.5" is not zero. Under en-US, check that "-3.456" gives "-3.46", that null and "" give "0.00", and that "abc" gives "0.00". These pin the fix and the unchanged cases together.

I am not touching the sender-fragment lookup, the sleep period or th_getValues. The loop's timing and visibility handling are unrelated to how a number is read. Keeping the fix confined to parsing makes it easy to review and leaves no behavioural change outside the cells that were showing wrong values.

@@ -7,6 +7,7 @@
  * only while the sender fragment is not hidden.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -178,111 +179,23 @@
                         th_getValues(_node_guid);
 
 
-                        // The six blocks below follow one rule. Null or empty gives "0.00", text
-                        // that does not parse gives 0 and so "0.00", and anything else rounds to
-                        // two places, e.g. "-3.456" gives "-3.46".
-                        string display_batteryAmps = string.Empty;
-
-                        if (bat_current != null)
-                        {
-                            if (bat_current.Length > 0)
-                            {
-                                double _bat_current = 0;
-                                double.TryParse(bat_current, out _bat_current);
-                                display_batteryAmps = _bat_current.ToString("0.00");
-                            }
-                            else
-                                display_batteryAmps = "0.00"; // if empty the display zero instead
-                        }
-                        else
-                            display_batteryAmps = "0.00"; // if null the display zero instead
-
-
-                        string display_batteryAmps_power = string.Empty;
-
-                        if (bat_power != null)
-                        {
-                            if (bat_power.Length > 0)
-                            {
-                                double _bat_power = 0;
-                                double.TryParse(bat_power, out _bat_power);
-                                display_batteryAmps_power = _bat_power.ToString("0.00");
-                            }
-                            else
-                                display_batteryAmps_power = "0.00"; // if empty the display zero instead
-                        }
-                        else
-                            display_batteryAmps_power = "0.00"; // if null the display zero instead
-
-
-
-                        string display_solarAmps = string.Empty;
-
-                        if (sol_current != null)
-                        {
-                            if (sol_current.Length > 0)
-                            {
-                                double _sol_current = 0;
-                                double.TryParse(sol_current, out _sol_current);
-                                display_solarAmps = _sol_current.ToString("0.00");
-                            }
-                            else
-                                display_solarAmps = "0.00"; // if empty the display zero instead
-                        }
-                        else
-                            display_solarAmps = "0.00"; // if null the display zero instead
-
-
-                        string display_solarAmps_power = string.Empty;
-
-                        if (sol_power != null)
-                        {
-                            if (sol_power.Length > 0)
-                            {
-                                double _sol_power = 0;
-                                double.TryParse(sol_power, out _sol_power);
-                                display_solarAmps_power = _sol_power.ToString("0.00");
-                            }
-                            else
-                                display_solarAmps_power = "0.00"; // if empty the display zero instead
-                        }
-                        else
-                            display_solarAmps_power = "0.00"; // if null the display zero instead
-
-
-                        string display_auxAmps = string.Empty;
-
-                        if (aux_current != null)
-                        {
-                            if (aux_current.Length > 0)
-                            {
-                                double _aux_current = 0;
-                                double.TryParse(aux_current, out _aux_current);
-                                display_auxAmps = _aux_current.ToString("0.00");
-                            }
-                            else
-                                display_auxAmps = "0.00"; // if empty the display zero instead
-                        }
-                        else
-                            display_auxAmps = "0.00"; // if null the display zero instead
-
+                        // Every reading goes through formatReading. Null or empty gives "0.00", text
+                        // that does not parse shows as zero, and anything else is read with '.' as
+                        // the decimal point whatever the device locale, then rounded to two places,
+                        // e.g. "-3.456" gives "-3.46" on an English-locale device.
+                        string display_batteryAmps = formatReading(bat_current);
+                        string display_batteryAmps_power = formatReading(bat_power);
+
+
+
+                        string display_solarAmps = formatReading(sol_current);
+                        string display_solarAmps_power = formatReading(sol_power);
+
+
+                        string display_auxAmps = formatReading(aux_current);
 
                         // AC current fills the lower-right cell of the grid.
-                        string display_acAmps = string.Empty;
-
-                        if (ac_current != null)
-                        {
-                            if (ac_current.Length > 0)
-                            {
-                                double _ac_current = 0;
-                                double.TryParse(ac_current, out _ac_current);
-                                display_acAmps = _ac_current.ToString("0.00");
-                            }
-                            else
-                                display_acAmps = "0.00"; // if empty the display zero instead
-                        }
-                        else
-                            display_acAmps = "0.00"; // if null the display zero instead
+                        string display_acAmps = formatReading(ac_current);
 
 
 
@@ -339,6 +252,22 @@
                 // exit.
                 Thread.Sleep(2000);
             } // loop while (_isRunning == true)
+        }
+
+        /// <summary>
+        /// Turns one raw reading into the two-decimal text shown in the grid. The raw text uses '.'
+        /// as the decimal point, so it is parsed with the invariant culture. Parsing with the device
+        /// culture misreads it, e.g. "12.5" becomes 125 where '.' groups thousands, or fails and
+        /// shows zero where ',' is the decimal point. The result is formatted for the device.
+        /// </summary>
+        private static string formatReading(string rawValue)
+        {
+            if (rawValue == null || rawValue.Length == 0)
+                return "0.00"; // if null or empty then display zero instead
+
+            double value = 0;
+            double.TryParse(rawValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            return value.ToString("0.00");
         }
 
         /// <summary>
